A shape consequence holds a change to the gauge, but the class does not treat it as one throughout. The excel export says the gauge is set "to" a value, which misleads whoever checks the balancing. Applying the consequence also reports that something changed even when the scaled amount rounds to nothing.

The export should describe a signed change, or say the shape is left unchanged when the configured amount is zero. An application whose rounded amount is zero should leave the character alone and report that nothing changed. Non-zero results, rounding and saved parameters must stay as they are.

The value this class holds is a relative amount. SpecificApplyConsequence multiplies it by percent, rounds it and hands it to EvolveShape, and the comment on the field says outright that it is passed as a change. That same comment begins by apologising for the export text, which says "to N%". When a comment has to warn that another method in the class words things wrongly, the sensible next step is to correct the wording and drop the warning.

The export is the more visible half. With a stored amount of 3, the present text reads "set PM", then the shape type, then "to 3%". Somebody checking balancing data would take that as a target: whatever the gauge holds, it ends at 3. What the code asks for is a change of 3. A negative amount reads worse still, since "to -3%" describes a level that makes little sense, whereas a change of -3 is perfectly ordinary.

The other half is the return value. The documentation promises true if something has changed and false otherwise, but the method ends in an unconditional return true. Take an amount of 1 and a percent of 0.4: the product is 0.4, RoundToInt gives 0, EvolveShape is called with 0 and the method still claims a change. An amount of 1 at 0.5 ends the same way, because halves round to the even value and 0.5 therefore becomes 0. Small amounts applied at partial strength fall into this case easily.

I want both halves to rest on one idea, that the field is a signed change, so I rename it from shapeRatio to shapeChange. It is declared without an access modifier and is therefore private, so the rename stays within this class. It does reach the parsing in SpecificInitParams and the saved string in GetStringParams, but only by name: the same int is read from the second parameter and written back after the same ";" separator. Existing saves and configuration keep their meaning.

For the export I choose a signed number over verbs such as raise and lower. The sign is exactly what EvolveShape receives, so the text makes no further claim about how the gauge is drawn or named. An amount of 3 gives "change PM", the type, then "by +3%", and -3 gives "by -3%". Only the plus needs adding, since the minus comes with the int. A configured amount of zero gets its own sentence saying the shape is left unchanged, which is clearer than "by 0%" and matches what applying it will do.

For the application I move the scaling into a small private method that returns the rounded amount, and keep the note about halves beside the rounding it explains. The caller then has a value to test: zero returns false before the character is touched, and anything else goes to EvolveShape with the same arguments as today and returns true. An amount of 3 at 0.5 still gives 2, and -3 at 0.5 still gives -2. I test the rounded amount and not the product, because a product of 0.4 is non-zero yet moves nothing.

I considered carrying the lost fraction over to the next application, so that repeated small steps would add up. That would put running state into the model and alter non-zero results, and it is only right if percent always means a slice of one whole. Nothing here says so; it may equally be a strength factor. Keeping each application independent is the safer reading, and reporting honestly that nothing happened is useful in either case.

Two things deserve a check outside this class. The base class probably uses the returned bool to decide on follow-up work, so a zero application may now skip something that used to run, which is what the documented contract implies. EvolveShape should also be checked for any side effect when it receives a zero change, because that call no longer happens. The program creates this model through its parameterless constructor, and that is unaffected. The new return value also does not promise that a non-zero request moved the gauge, since a limit inside EvolveShape could absorb it; I word the documentation in terms of the amount requested.

Tests should pin down the three export forms for 3, -3 and 0. They should also check that 1 at 0.4 and 1 at 0.5 return false without reaching EvolveShape, that 3 at 0.5 passes 2, that -3 at 0.5 passes -2, and that full strength passes the configured amount untouched. A last check should parse a type and an amount and confirm that the saved string carries the same two numbers, so the rename cannot disturb the stored form.

@@ -10,10 +10,10 @@
     /// </summary>
     CharacterConstants.SHAPE_TYPE shapeType;
     /// <summary>
-    /// Despite the export text "to N%", this is passed to EvolveShape as a change, scaled by
-    /// percent.
+    /// Signed change of the gauge at full strength, not a target value. It is scaled by percent
+    /// before being passed to EvolveShape.
     /// </summary>
-    int shapeRatio;
+    int shapeChange;
     
     public ShapeConsequenceModel()
         : base(CONSEQUENCE_TYPE.SHAPE, 2)
@@ -24,10 +24,17 @@
     /// <summary>
     /// Infos for debug in excel export
     /// </summary>
-    /// <returns></returns>
+    /// <returns>description of the signed change at full strength</returns>
     public override string GetInfosForExportExcel()
     {
-        return "set PM " + shapeType.ToString() + " to " + shapeRatio +"%";
+        if (shapeChange == 0)
+        {
+            return "leave PM " + shapeType.ToString() + " unchanged";
+        }
+
+        // Negative values already carry their sign.
+        string sign = shapeChange > 0 ? "+" : "";
+        return "change PM " + shapeType.ToString() + " by " + sign + shapeChange + "%";
     }
 
     /// <summary>
@@ -38,7 +45,7 @@
     protected override bool SpecificInitParams(string[] _strParamsList)
     {
         shapeType = (CharacterConstants.SHAPE_TYPE)int.Parse(_strParamsList[0]);
-        shapeRatio = int.Parse(_strParamsList[1]);
+        shapeChange = int.Parse(_strParamsList[1]);
         return true;
     }
 
@@ -46,12 +53,29 @@
     /// Apply the consequence
     /// </summary>
     /// <param name="perfectman">PM reference</param>
-    /// <returns>true if something has changed, false otherwise</returns>
+    /// <param name="percent">strength of the application (1 = full change)</param>
+    /// <returns>true if a change was requested, false if the scaled change is zero</returns>
     protected override bool SpecificApplyConsequence(Character perfectman, float percent = 1f)
     {
-        // Halves round to the even value: 3 * 0.5 = 1.5 gives 2.
-        perfectman.PlayerInfo.EvolveShape(shapeType, Mathf.RoundToInt(shapeRatio * percent), false);
+        int scaledChange = GetScaledChange(percent);
+        if (scaledChange == 0)
+        {
+            return false;
+        }
+
+        perfectman.PlayerInfo.EvolveShape(shapeType, scaledChange, false);
         return true;
+    }
+
+    /// <summary>
+    /// Change to apply for a given strength, rounded to a whole number
+    /// </summary>
+    /// <param name="percent">strength of the application (1 = full change)</param>
+    /// <returns>signed change, zero if it is too small to count</returns>
+    private int GetScaledChange(float percent)
+    {
+        // Halves round to the even value: 3 * 0.5 = 1.5 gives 2, 1 * 0.5 = 0.5 gives 0.
+        return Mathf.RoundToInt(shapeChange * percent);
     }
 
     /// <summary>
@@ -77,7 +101,7 @@
     public override string GetStringParams()
     {
         string strParams = ((int)shapeType).ToString()
-                            + ";" + shapeRatio.ToString();
+                            + ";" + shapeChange.ToString();
         return strParams;
     }
 }
